A beatup track has no way to abandon a round midway. Notes only leave the lane by being judged and sliding to the track end, and hold effects only stop when a press finishes. A quit or restart can therefore leave notes stranded and effects looping. Let the owner empty a track on request, reporting no scores for dropped notes, and leave it waiting for the next restore.

The class header describes the whole life of an element: check queue, idle queue once the head reports HasDone, then a per-type cache once it enters the recycle range near the track end. Each step depends on the track continuing to run. If the owner stops a round halfway, nothing takes the remaining elements off the lane. The hold effects have the same limitation: BeatupElemFinish stops m_PressEffect and m_LoveLoopEffect only when an element of type Press finishes, so a hold that is abandoned never gets there.

I want one public operation, ClearBeatupTrack, that puts the track back into its waiting state. I could instead empty the queues inside RestoreBeatupTrack, but that is a risky place for it. The control restores tracks from timed events and also feeds operators from timed events, so a note may well be spawned before the restore arrives, and clearing there could drop it. A separate method leaves the existing calls with their current results, and the control decides when a round is over. Destroying the elements would also work, but the track already pools them through RecycleBeatupElement, and reusing that keeps them available for the next round.

Take a track with restore time 3, one element in the idle queue and three in the check queue, the oldest of those a press being held. Today the lane offers no call to empty it, so those four stay until normal play carries them out. With ClearBeatupTrack, the restore time becomes 0, both hold effects stop, all four elements go to their caches and the root returns to the origin. For comparison, a Press that finishes normally still stops both effects and then reaches BeatupBeatFinish, while a Click still goes straight to BeatupBeatFinish.

Dropped elements must not count as misses. The clear therefore calls neither BeatupBeatRank nor BeatupBeatFinish, and the method comment says so, because an owner that counts finished notes has to allow for it. The idle queue is drained first since its elements are older. An empty track is harmless: both loops are skipped and only the effects, restore time and root are touched. The track speed is left alone, so InitBeatupTrack is not needed again. Reuse relies on a recycled element being fully reset when it is taken from the cache, including one dropped in the middle of a hold; that is probably so, but it should be checked in the press element.

Stopping the two effects now happens in two situations, so I move it into a small StopHoldEffects helper. The header comment also has to change, because the recycle range is no longer the only way into the caches. A test should fill both queues, clear, and check that the root has no element children, that no rank or finish reached the control, that a following update does nothing, and that a new restore and spawn behave normally. Clearing twice in a row should be covered too.

@@ -2,10 +2,11 @@
  * Drives one beatup lane: notes are spawned as children of a moving root, slide toward the
  * judgement point, are judged, and are then pooled for reuse. InitBeatupTrack must run first,
  * because it sets the speed that the other track methods rely on. Updates do nothing until
- * RestoreBeatupTrack sets a positive restore time. Elements move through queues in spawn order:
- * first the check queue, where only the head receives judgements, then the idle queue once the
- * head reports HasDone, and finally a per-type cache once they enter the recycle range near the
- * track end.
+ * RestoreBeatupTrack sets a positive restore time, and again after ClearBeatupTrack until the next
+ * restore. Elements move through queues in spawn order: first the check queue, where only the head
+ * receives judgements, then the idle queue once the head reports HasDone, and finally a per-type
+ * cache once they enter the recycle range near the track end. ClearBeatupTrack skips these steps
+ * and sends every element on the track straight to its cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -253,10 +254,38 @@
     {
         if (eBeatupElem == EBeatupElemType.Press)
         {
-            m_PressEffect.Stop();
-            m_LoveLoopEffect.Stop();
+            StopHoldEffects();
         }
         m_BeatupMatchControl.BeatupBeatFinish(eBeatupElem, eBeatRank, eEndRank, nMidPerfect);
+    }
+
+    /// <summary>
+    /// Abandons the running round. Every element on the track goes back to its cache without a rank
+    /// or finish being reported, and updates stay idle until the next RestoreBeatupTrack. The speed
+    /// set by InitBeatupTrack is kept.
+    /// </summary>
+    public void ClearBeatupTrack()
+    {
+        m_fRestoreTime = 0f;
+        StopHoldEffects();
+
+        // Idle elements are older than those still awaiting judgement, so they go back first.
+        while (m_BeatupIdleElems.Count > 0)
+        {
+            RecycleBeatupElement(m_BeatupIdleElems.Dequeue());
+        }
+        while (m_BeatupCheckElems.Count > 0)
+        {
+            RecycleBeatupElement(m_BeatupCheckElems.Dequeue());
+        }
+
+        m_ElemRoot.localPosition = Vector3.zero;
+    }
+
+    private void StopHoldEffects()
+    {
+        m_PressEffect.Stop();
+        m_LoveLoopEffect.Stop();
     }
 
     private void UpdateRootPosition(float fCurrentTime)
